The clone options sheet lets people choose parts of an object only one checkbox at a time. Going from a full clone to just the textures, or back again, means clicking through the whole list, and there is no way to return to the starting choices without leaving the sheet. Offer a context menu on the sheet that checks every part, unchecks every part, or puts all the checkboxes back to what the options hold. The 32-bit, renumber and all-swatches choices must not move with the bulk commands, and nothing may reach the options before OK.

The sheet is a plain form over one options object. When the view is about to appear, every checkbox is loaded from that object, and the OK action writes every checkbox back before ending the sheet. Between those two moments the only thing that moves a checkbox is a click on that checkbox. There are fifteen of them, so any choice far from the loaded one costs a lot of clicking.

Take options where all twelve part flags are true and someone wants only the textures. Under the present lines the sheet opens with twelve parts checked, and the person has to clear eleven of them by hand, with every missed box ending up in the clone. With a bulk command it is one menu choice to clear the parts and one click on cb_textures. OK then stores CloneTextures as true and the other eleven part flags as false.

The second gap is getting back. After a few wrong clicks, nothing on the form restores the loaded values, because LoadCheckboxValuesFromVM runs only from ViewWillAppear. A bulk command makes that gap worse, since one stray choice can wipe out a careful selection. So I want a revert command next to the two bulk ones rather than treating it as a separate matter.

Revert needs no new state. The header says that only the OK action writes the options, so while the sheet is open the object still holds what was loaded, unless code elsewhere changes it meanwhile. Running LoadCheckboxValuesFromVM again is therefore the whole command. It covers all fifteen checkboxes, including the ones the bulk commands skip, which is what a person expects from a revert.

The main decision is which checkboxes count as parts. Twelve of them feed flags that each name one thing to copy, such as CloneSlot, CloneString or CloneFootprint. cb_32bit feeds LowInstance and cb_renumber feeds Renumber, and neither picks a part. cb_all_swatches feeds CloneAll, which probably widens the clone to every swatch instead of adding a component, so I leave it out too. Changing how far the clone reaches as a side effect of checking all its parts would be a nasty surprise.

For example, suppose the options come in with Renumber true, LowInstance false, CloneRig true and CloneSlot false. Checking all parts sets cb_slot and leaves cb_rig as it is, while cb_renumber stays checked and cb_32bit stays unchecked. On OK the object has Renumber true, LowInstance false, and both CloneRig and CloneSlot true. Choosing revert before OK instead shows cb_slot unchecked again, and the object has not been touched at any point.

I considered Option-clicking a checkbox to set all its neighbours, a habit some Mac applications support. It is invisible unless one already knows it, and it means giving each of the twelve checkboxes an action that inspects modifier keys. Extra buttons would be the most obvious solution, but they need room in the nib and new outlets to connect. A context menu can be built entirely in code, and its item titles explain themselves.

The menu goes on the controller's root view rather than on one of the boxes. A right-click that a subview does not handle travels up the responder chain, so the menu should open over any part of the sheet, checkboxes included. That also suits revert, which reaches beyond the part checkboxes. It would replace a menu assigned to the root view in the nib; I expect there is none, but it deserves a look before this goes out.

I build the menu in ViewWillAppear and take it off again in ViewDidDisappear. The item handlers capture the controller, and the controller owns the view that retains the menu, so leaving it attached risks a cycle between native and managed objects that keeps the controller alive after the sheet is gone. Tying the menu to the time on screen avoids this without another field to dispose. If the sheet is shown again, the next appearance simply makes a fresh menu.

The two bulk items should be greyed out when they would do nothing. NSMenuItem has a constructor that takes a validator, so each item can ask whether any part checkbox differs from the state it would set. With all twelve checked, the check command is disabled and the uncheck command is enabled; with a mixture, both are available. I compare against the exact On or Off state, so a checkbox in the mixed state counts as different from both and can still be resolved either way.

Revert stays enabled at all times. Deciding whether it has anything to do would mean comparing fifteen checkboxes with fifteen flags, which is a third copy of a pairing that already has to be kept in step in two methods. Running it when nothing has changed just writes the same values to the checkboxes again, so it is harmless.

To set the checkboxes I go through SetChecked, the same helper the load method uses, so that OK reads a bulk choice back exactly as it reads a loaded value. Nothing in the new commands assigns to ViewModel. Closing without OK therefore still leaves the options as they were, even after a bulk command, and the OK action needs no change at all.

There is one maintenance cost: the list of part checkboxes is a further place to update when a new clone flag arrives. The comment on SaveCheckboxToVM already tells the next person to change the load and save methods together, so that is where I mention the list as well. The header and the load method's comment also need a word about the menu, since both describe how checkboxes get their values from the options. The titles are literal English text; if the application translates its interface, they will have to join that mechanism.

A test, or a careful manual pass if the nib makes a test awkward, should pin down four things. Checking all and pressing OK turns on all twelve part flags and leaves LowInstance, Renumber and CloneAll at their loaded values. Unchecking all does the opposite for the same twelve. A bulk command followed by revert shows the loaded values for all fifteen checkboxes. Finally, a bulk command followed by closing without OK leaves every flag in the options unchanged, because that is the promise most easily broken by a later shortcut that writes straight to the object.

@@ -3,6 +3,9 @@
  * in place. ViewWillAppear loads every checkbox from the options. The OK action writes every
  * checkbox back and then ends the sheet with an OK response, so the caller can read the same
  * instance once the sheet closes. No other path in the controller writes the options.
+ * A context menu on the sheet checks or unchecks all component checkboxes at once, or reverts
+ * every checkbox to the options. Its commands change the checkboxes only, so their result
+ * reaches the options through OK like any single click.
  */
 using System;
 using AppKit;
@@ -38,18 +41,24 @@
             // Runs on each appearance, so reopening the sheet shows the options' current values
             // rather than earlier checkbox states.
             LoadCheckboxValuesFromVM();
+            // The menu sits on the root view, so a right-click anywhere on the sheet can reach it.
+            View.Menu = CreateComponentsMenu();
         }
 
         public override void ViewDidDisappear() {
             // Nothing is saved on disappearance; closing without OK keeps the options as they
             // were.
+            // The menu's handlers refer to this controller; dropping the menu here keeps the view
+            // from holding on to the controller. The next appearance builds a new one.
+            View.Menu = null;
             base.ViewDidDisappear();
         }
 
         /// <summary>
         /// Pairs each checkbox with an options flag, and several names differ: cb_32bit feeds
         /// LowInstance and cb_lights feeds CloneLite. Edit this method and LoadCheckboxValuesFromVM
-        /// together to keep the pairs identical.
+        /// together to keep the pairs identical. A checkbox that picks another part of the object
+        /// also belongs in GetComponentCheckboxes.
         /// </summary>
         void SaveCheckboxToVM() {
             ViewModel.LowInstance = cb_32bit.GetCheckedN();
@@ -72,7 +81,9 @@
 
         /// <summary>
         /// Reverse of SaveCheckboxToVM with the same fifteen pairs; with CloneRig true and
-        /// CloneSlot false, cb_rig shows checked and cb_slot unchecked.
+        /// CloneSlot false, cb_rig shows checked and cb_slot unchecked. The revert command of the
+        /// context menu runs it too, which discards every checkbox change made since the sheet
+        /// appeared.
         /// </summary>
         void LoadCheckboxValuesFromVM() {
             cb_32bit.SetChecked(ViewModel.LowInstance);
@@ -93,6 +104,69 @@
         }
 
         /// <summary>
+        /// Lists the checkboxes that each pick one part of the object to clone. cb_32bit,
+        /// cb_renumber and cb_all_swatches are left out on purpose: they do not pick a part, so
+        /// the bulk commands must not move them.
+        /// </summary>
+        NSButton[] GetComponentCheckboxes() {
+            return new NSButton[] {
+                cb_rig,
+                cb_slot,
+                cb_icons,
+                cb_lights,
+                cb_models,
+                cb_cutout_info,
+                cb_catalogs,
+                cb_definitions,
+                cb_textures,
+                cb_cutout_textures,
+                cb_strings,
+                cb_footprint
+            };
+        }
+
+        /// <summary>
+        /// Checks or unchecks every component checkbox; the options stay untouched until OK.
+        /// </summary>
+        void SetAllComponents(bool isChecked) {
+            foreach (var checkbox in GetComponentCheckboxes()) {
+                checkbox.SetChecked(isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetAllComponents with the same argument would change anything. A checkbox
+        /// in the mixed state differs from both checked and unchecked.
+        /// </summary>
+        bool AnyComponentDiffers(bool isChecked) {
+            var wanted = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
+            foreach (var checkbox in GetComponentCheckboxes()) {
+                if (checkbox.State != wanted) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the context menu of the sheet. The two bulk commands are disabled while they
+        /// would change nothing; revert is always available and covers all fifteen checkboxes.
+        /// </summary>
+        NSMenu CreateComponentsMenu() {
+            var menu = new NSMenu();
+            menu.AddItem(new NSMenuItem("Check All Components", "",
+                (sender, e) => SetAllComponents(true),
+                item => AnyComponentDiffers(true)));
+            menu.AddItem(new NSMenuItem("Uncheck All Components", "",
+                (sender, e) => SetAllComponents(false),
+                item => AnyComponentDiffers(false)));
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            menu.AddItem(new NSMenuItem("Revert All Checkboxes",
+                (sender, e) => LoadCheckboxValuesFromVM()));
+            return menu;
+        }
+
+        /// <summary>
         /// Each checkbox outlet below maps to one options flag in SaveCheckboxToVM and
         /// LoadCheckboxValuesFromVM.
         /// </summary>
